The restricted area drawing mode is harder to read than its small job warrants. It spells out the same long path to the environment on nearly every line, fetches the state title in two near-identical calls, writes the "no void" value twice as a bare number, and names its layer setting handler as if it listened to the environment. The rebuild of the area in progress scatters its early exits and repeats its lookups too. Please tidy this up so each fact is stated once. Behaviour, titles, ordering and everything other modes call must stay exactly as they are.

The mode does very little: it reports which edit types it serves, picks a prompt, prepares the environment when it opens, undoes one subscription when it closes, and rebuilds the area in progress when the shared layers change. The logic looks sound to me. What gets in the way is repetition, so that a reader has to compare long, almost equal lines to find the one word that differs. I want to remove that repetition without moving any behaviour.

The clearest case is MakeReady. After the base call, its four statements all begin with this._parent.LibraryManager.Environment, and the third also passes this._parent.LibraryManager to the ShapeSnap constructor. I take the manager and its environment into two locals and write the four assignments against those. I keep the order: the two void fields first, then the snap, then the subscription. The path is now evaluated once rather than four times, which matters only if the environment could be swapped halfway through this method. Setting two fields and building a snap probably does no such thing.

I considered a private property that returns the environment, since the State getter and ClosingMode walk the same path. It would need a declared type, and although PCBEnvironment is very likely the right one, these lines do not prove that the manager exposes exactly that type. Locals declared with var avoid the question. They also keep the lookup beside its use, and outside MakeReady each method needs the path only once anyway, so a property would save little.

The literal -1 appears twice in MakeReady, for CreatingVoidIndex and CreatingVoidTargetID, and both times it means that no void is being worked on. I give it one private constant, NoVoid, with a short comment. As a compile-time int constant it converts wherever the literal did, so both fields still receive -1. I keep it private because other code that resets the same fields has to be looked at separately before anyone shares a name for it.

The State getter has an if and an else that each call System.LanguageMessages.GetResource, differing only in the message. What the branch really decides is the message, so I select that with a conditional expression and call GetResource once. With CreatingMode equal to PCBCreatingMode.Over, the present code returns the resource for TitleCreateAreaDefined, and the new code selects the same message and returns the same resource. With any other creating mode, both versions return the resource for TitleAddMouseCursorPoint.

The setter only forwards to base.State. I am tempted to drop it, because an override may supply the getter alone and inherit the setter. But then reflection on this class would see a property without a setter of its own, and State is the sort of property a binding may well use. Keeping the setter as a one-line expression body costs nothing and avoids the risk. TargetEditTypes and DetailCmdExecuteType get the same short form. TargetEditTypes still builds a new array on each read, so a caller that alters its copy cannot affect the next one.

The handler is called _environment_PropertyChanged, yet MakeReady attaches it to LayerSetting.PropertyChanged and ClosingMode detaches it from there. That is misleading, because the environment has properties of its own that this handler never hears about. I rename it _layerSetting_PropertyChanged and call its parameters sender and e in place of p and x. It is private, so only the subscription, the unsubscription and the declaration have to agree. Those three must change together; if the detaching line named some other method, the handler would outlive the mode.

Inside the handler the test stays as it is: an exact comparison of the property name with "SharedLayerNumbers". A change raised under that name calls ShiftCurrentArea today and still does. A change raised as "Other", or with a null name, does nothing today and still does nothing. I leave the string literal alone. A nameof would be neater, but it needs the type that declares the property, which I would have to confirm first, and the literal occurs only once here.

ShiftCurrentArea has two early exits. One is tucked behind a declaration on the same line, and the other follows after a comment. They share one outcome, leaving things untouched, so I join them into a single condition with the null check first. If GetCurrentArea returns null, the present code leaves at the first return; in the new condition the left side is true, the right side is never evaluated, and the method leaves without reading SharedLayerType. If the area exists and its SharedLayerType equals the environment's CurrentLayerType, both versions leave. If the two differ, both go on to build the replacement. I fold the two explanations into one comment and drop the trailing remark, which only repeats them.

Further down, the replacement step reaches through window.TempDataManager three times. I hold it in one local and keep the sequence: clear the selection, clear the objects, add the new area. That order is the point of the comment above it, since the old area must be gone before the new one arrives, and listeners on those collections may depend on it. I thought about moving the step into a helper of its own, but it has one call site, and the parameter would need the type of the fill object spelled out, so it would add more than it removes.

The public surface has to hold still. The circle and rectangle restricted area modes both call ShiftCurrentArea with their library manager, and the command mode manager constructs this mode with itself as the argument. The static method keeps its name, parameter and void return, and the constructor is untouched, so those callers compile and get what they get now. No title, default or exception is meant to change either.

A test for this should pin behaviour, not shape. After MakeReady, both void fields should be -1 and the snap a ShapeSnap. State should give the area-defined title for Over and the cursor prompt for another mode. With an area in progress whose layer type differs from the current one, raising SharedLayerNumbers should leave a single temp object that carries the same vertices; with no area, or with equal layer types, the temp objects should stay untouched. Last, raising the same change after ClosingMode should do nothing, which guards the renamed pair of subscription lines.

@@ -20,21 +20,23 @@
 	/// </summary>
 	public class CreateRestrictedAreaMode : AbstractDetailCommandMode
 	{
+		/// <summary>
+		/// Value of the void index and the void target ID while no void is being worked on.
+		/// </summary>
+		private const int NoVoid = -1;
+
 		/// <param name="parent"/>
 		public CreateRestrictedAreaMode(DetailCommandModeManager parent) : base(parent)
 		{
 		}
 		internal override void ApplyModeSetting(DetailCommandInput input) { }
 
-		internal override EditType[] TargetEditTypes
-		{
-			get { return new EditType[] { EditType.CustomPad, EditType.FootPrint, EditType.PCB, EditType.Panel }; }
-		}
+		internal override EditType[] TargetEditTypes => new EditType[] { EditType.CustomPad, EditType.FootPrint, EditType.PCB, EditType.Panel };
 
 		/// <summary>
 		/// 詳細コマンドタイプを返します。
 		/// </summary>
-		public override PCBDetailCmdExecuteType DetailCmdExecuteType { get { return PCBDetailCmdExecuteType.CREATE_RESTRICTEDAREA; } }
+		public override PCBDetailCmdExecuteType DetailCmdExecuteType => PCBDetailCmdExecuteType.CREATE_RESTRICTEDAREA;
 
 		///<summary>既定のコンストラクタ。VB構文のNew句と等価</summary>
 		protected override void Constracted()
@@ -52,13 +54,14 @@
 			{
 				// Over yields the area-defined title, and every other creating mode yields the
 				// add-cursor-point prompt.
-				if (this._parent.LibraryManager.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.Over) return System.LanguageMessages.GetResource(System.LanguageMessages.Message.TitleCreateAreaDefined);
-				else return System.LanguageMessages.GetResource(System.LanguageMessages.Message.TitleAddMouseCursorPoint);
+				var creatingMode = this._parent.LibraryManager.Environment.CreatingMode;
+				var message = creatingMode == PCBEnvironment.PCBCreatingMode.Over
+					? System.LanguageMessages.Message.TitleCreateAreaDefined
+					: System.LanguageMessages.Message.TitleAddMouseCursorPoint;
+
+				return System.LanguageMessages.GetResource(message);
 			}
-			set
-			{
-				base.State = value;
-			}
+			set => base.State = value;
 		}
 
 		///<inheritdoc/>
@@ -66,28 +69,28 @@
 		{
 			base.MakeReady();
 
-			this._parent.LibraryManager.Environment.CreatingVoidIndex = -1;
-			this._parent.LibraryManager.Environment.CreatingVoidTargetID = -1;
+			var manager = this._parent.LibraryManager;
+			var environment = manager.Environment;
 
-			this._parent.LibraryManager.Environment.CustomSnap = new ShapeSnap(this._parent.LibraryManager);
-			this._parent.LibraryManager.Environment.LayerSetting.PropertyChanged += this._environment_PropertyChanged;
+			environment.CreatingVoidIndex = NoVoid;
+			environment.CreatingVoidTargetID = NoVoid;
+
+			environment.CustomSnap = new ShapeSnap(manager);
+			environment.LayerSetting.PropertyChanged += this._layerSetting_PropertyChanged;
 		}
 
 		///<inheritdoc/>
 		public override void ClosingMode()
 		{
 			base.ClosingMode();
-			this._parent.LibraryManager.Environment.LayerSetting.PropertyChanged -= this._environment_PropertyChanged;
+			this._parent.LibraryManager.Environment.LayerSetting.PropertyChanged -= this._layerSetting_PropertyChanged;
 		}
 
-		private void _environment_PropertyChanged(object p, System.ComponentModel.PropertyChangedEventArgs x)
+		private void _layerSetting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Only SharedLayerNumbers triggers a rebuild, and all other layer setting changes are
 			// ignored.
-			if (x.PropertyName == "SharedLayerNumbers")
-			{
-				CreateRestrictedAreaMode.ShiftCurrentArea(this._parent.LibraryManager);
-			}
+			if (e.PropertyName == "SharedLayerNumbers") ShiftCurrentArea(this._parent.LibraryManager);
 		}
 
 		/// <summary>
@@ -96,11 +99,11 @@
 		/// </summary> 
 		public static void ShiftCurrentArea(Interface.Manager.IPCBDataCore window)
 		{
-			// Nothing happens when there is no area in progress.
-			var area = BasicCreationModeForFillObject.GetCurrentArea(window); if (area is null) return;
-			// When the current layer type already equals the area's shared layer type, the
-			// existing object stays as it is.
-			if (window.Environment.CurrentLayerType == area.SharedLayerType) return;/*同じなら何もしない*/
+			// Nothing happens when there is no area in progress, or when the current layer type
+			// already equals the area's shared layer type. In the latter case the existing object
+			// stays as it is.
+			var area = BasicCreationModeForFillObject.GetCurrentArea(window);
+			if (area is null || window.Environment.CurrentLayerType == area.SharedLayerType) return;
 
 			// A new fill object suited to the current environment is created, and it receives a
 			// new vertex list filled from the old area's vertices, so the outline drawn so far
@@ -110,9 +113,10 @@
 
 			// Selection and temp objects are cleared before the new area is added, so the old area
 			// is replaced instead of remaining beside it.
-			window.TempDataManager.SelectedObjects.Clear();
-			window.TempDataManager.Objects.Clear();
-			window.TempDataManager.Objects.Add(newArea);
+			var tempData = window.TempDataManager;
+			tempData.SelectedObjects.Clear();
+			tempData.Objects.Clear();
+			tempData.Objects.Add(newArea);
 		}
 
 		/// <inheritdoc/>
